The rematch dialog's continue button is revealed by a fixed three-second Invoke, which runs on scaled game time. If the game is slowed or paused while the offer is open, the button can take far longer to appear, or never appear. The delay should count real seconds and be adjustable per dialog.

Set calls HideContinue, which deactivates buttonContinue and schedules ShowContinue with Invoke("ShowContinue", 3f). Invoke counts scaled time, so the delay stretches with Time.timeScale. Everything else in the dialog already uses real time: fTime and sTime are taken from Time.realtimeSinceStartup precisely so a scaled timeScale does not stretch the ad window. FianlAdDone sets Time.timeScale to 0.0001f, so the game clearly runs with a nearly stopped clock at times. If the dialog opens in such a state, the three-second Invoke needs 3 / 0.0001 = 30000 real seconds. With a timeScale of 0 it never fires at all. The player would then have no way out except watching the ad, because noBack is set. The 3 is also a literal, so a prefab cannot shorten or lengthen it.

I want to drop the Invoke and check the deadline in Update, which already polls Time.realtimeSinceStartup for the fill. HideContinue will store a real-time deadline built from a public continueDelay that defaults to 3f, so existing prefabs keep today's delay. I considered keeping Invoke and dividing the delay by timeScale, but that still breaks when timeScale is 0 or changes while the dialog is open. InvokeRepeating has the same scaled-time problem.

The deadline alone is not enough, because before Set runs it is 0 and Update would reveal the button immediately. A pending flag set in HideContinue and cleared when Update shows the button avoids that. ShowContinue stays public and unchanged, so it can still be called directly. Calling HideContinue again now resets the deadline instead of stacking a second Invoke. The header comment that says the button appears three seconds after Set needs updating to mention real time and the configurable delay.

A test should open the dialog, call Set with timeScale at 0.0001, and check that buttonContinue is inactive just after Set. It should then check the button is active once continueDelay real seconds have passed. With timeScale at 1 and the default delay, the button appears after about three seconds both before and after this change. With timeScale at 0.0001, it takes 30000 seconds today and three seconds afterwards.

@@ -1,7 +1,8 @@
 /*
  * Offers a rematch paid for by a video ad within a limited window. Update drains a fill texture
  * over GameManager.Instance.adTime seconds and hides it when the window ends. The continue button
- * appears three seconds after Set. A finished ad runs the retry and reset callbacks behind a black
+ * appears continueDelay real seconds (three by default) after Set, whatever the timeScale.
+ * A finished ad runs the retry and reset callbacks behind a black
  * transition and closes. Closing any other way runs the continue action.
  */
 using _Scripts.UI._UIBase;
@@ -39,10 +40,18 @@
             HideContinue();
         }
 
+        /// <summary>
+        /// Real seconds between HideContinue and the continue button appearing.
+        /// </summary>
+        public float continueDelay = 3f;
+        private float cTime;
+        private bool continuePending;
         public void HideContinue()
         {
             buttonContinue.SetActive(false);
-            Invoke("ShowContinue", 3f);
+            // Real time is used, so the button still appears when timeScale is nearly stopped.
+            cTime = Time.realtimeSinceStartup + continueDelay;
+            continuePending = true;
         }
 
         public void ShowContinue()
@@ -79,6 +88,11 @@
         private float nowTime;
         private void Update()
         {
+            if (continuePending && Time.realtimeSinceStartup >= cTime)
+            {
+                continuePending = false;
+                ShowContinue();
+            }
             if (fTime > Time.realtimeSinceStartup)
             {
                 nowTime = GameManager.Instance.adTime - (Time.realtimeSinceStartup - sTime);
